A session driven by typed or piped commands has no way to follow the game by what it shows. It can only wait a fixed number of seconds, guess how long a flip board, a popup or a "Tap to continue" takes, then click and hope. It also cannot check what a label says or print the screen mid-session. The tests already work around this with their own loops over `shown`.

I want commands that:
- wait until a label or button appears, or until it goes, within a time limit;
- check a label's text;
- print the screen;
- treat a line starting with `#` as a note that runs nothing.

Failed waits and checks should be reported and counted, so a scripted run can tell at the end whether it went as planned. The help line should list the new commands.

Today `run` understands five things: `wait S`, `tap`, `space`, `escape` and `click NAME`. Everything else, including a blank line, falls to the default branch, which prints the help line. Time only moves through `frames`, which runs a fixed count of 1/60 s steps and stops early once `Application.quitRequested` is set. So a player, or a file of commands piped in, has to know in advance how many seconds each stage of the game takes. The class already knows far more than that. `shown` finds a label that is active in the hierarchy, `screen` lists them all, and the `buttons` table knows which object must be on screen for a click to count. Of that, a command reaches only the `buttons` table, through `click`.

The gap shows in the tests too. They wait for the flip board, or for "Tap to continue", with their own helper that steps frames until `scene.shown(...)` is or is not null. The same need exists for anyone driving the scene through `run`. The weakness is in `run` itself, not in the callers: the scene holds the state a wait should key on, and only the command language cannot ask about it.

I add two waiting commands, `until NAME [S]` and `while NAME [S]`. The first runs frames until something of that name is on screen; the second runs them while it still is. Both share one loop, `framesUntil`, which takes a condition and a frame limit and returns whether the condition held at the end. The loop checks the condition before each frame, so a name already on screen costs no frame. It also keeps the same quit rule as `frames`, so no frame runs after `Application.Quit`.

I make `framesUntil` public because it is exactly the loop the tests write for themselves. A later test can lean on it without changing any existing check.

The obvious alternative is to let `wait` take a name as well as seconds. I keep them apart. `wait` has a clear meaning today, a fixed time, and `wait 1.5` must keep running exactly 90 frames. Overloading it would make `wait 2` ambiguous if a label were ever named "2". A separate verb also reads better in a script: "until tapToContinue" says what the session is waiting for.

A wait needs a ceiling. A label that never comes would otherwise spin the engine forever, and nothing else stops it short of a quit. When S is left out, the limit is a new constant `waitLimit` of 10 seconds, which is 600 frames at `step`. Seconds are parsed the way `wait` parses them, with `NumberStyles.Float` and the invariant culture, and rounded to frames with `Math.Round(seconds / step)`.

A small helper, `limitFrames`, turns the optional third word into a frame count, or refuses it. Empty text gives the default. Text that is not a number makes the case guard fail, so the command falls to the help line just as a bad `wait` does. Zero or negative seconds give a limit the loop never enters, so the command only checks the present screen once.

Names need a little thought. Label names such as "tapToContinue", "flipboard" or "won" are object names. Click names such as "start", "continue" or "next" are keys of `buttons`, and several of them differ from the object they guard. I let `until` and `while` accept either. `visible` is true when `shown(name)` is non-null, or when the name is a button whose object is `activeInHierarchy`, which is the same test the click case uses.

So "until start" means "until clicking start would work". "until flipboard" means "until a flip board is shown". A label with empty text counts as shown here, as it does for `shown`, even though `screen` leaves it out. I say so in the doc comments so nobody is surprised.

Parsing has to grow without breaking what exists. Today `name` is set only when there are exactly two words, and "click a b" relies on that to reach the help line. I keep `name` as it is for `wait` and `click`. Beside it I add `target`, which is the second word whenever there is one, and `rest`, which is the words after it joined by single spaces.

`until` and `while` read `rest` as seconds. The new `expect NAME [TEXT]` reads it as the text the label should hold, so "expect won You Won" compares against "You Won". Since the split already drops empty entries, runs of spaces in the expected text collapse to one. That matches how every label text in this scene is written.

`expect` reports "not on screen: NAME" when the label is absent, reusing the wording of the click case. It reports "NAME shows X, expected Y" when the text differs. With no text it checks only that the label is shown. `screen` as a one-word command prints `screen()`; with extra words it falls to help.

For a piped run to be judged afterwards, failures must be visible beyond the console. Each failed `until`, `while` or `expect` goes through a small `miss` method that prints the message and adds one to a public `misses` count. A driver can read the count at the end. Successful checks print nothing, in keeping with `wait` and `click`, which are silent when they work.

When a quit cuts a wait short, the condition usually does not hold, so the wait counts as a miss. That seems right: the session did not reach what it waited for.

A line whose first word starts with `#` now returns before the switch and runs nothing. Today such a line prints the help line. That is a visible difference, and the task asks for it, so a file of commands can carry notes. A blank line still prints help, as before. The help text itself changes to list `until NAME [S]`, `while NAME [S]`, `expect NAME [TEXT]` and `screen` before the click names. That is the only existing message that changes.

Two examples show the difference. "until tapToContinue" today matches no case and prints the help line without running a frame. With the change it runs frames until the HUD's "Tap to continue" is active, at most 600 of them, and prints "still not on screen: tapToContinue" and counts a miss only if it never appears. "expect won You Won" right after a lost match today prints help. With the change it prints "not on screen: won", because the result panel's "won" label is not active, and `misses` becomes 1. "wait 1.5" still runs 90 frames, and "click a b" still prints help.

The file header, the class summary and `run`'s summary describe the command set, so each gets a sentence for the new commands.

Tests should pin down several things:
- `until` on a name already shown runs zero frames;
- `until` with `0` checks without stepping;
- a never-shown name stops after the limit and raises `misses` by one;
- `while flipboard` returns once the board hides;
- `expect` with matching text leaves `misses` unchanged;
- a `#` line prints nothing;
- a non-numeric limit still prints the help line.

@@ -4,7 +4,10 @@
  * the end of the constructor, with every reference in place. Objects set inactive along the way
  * wake later, when first shown. frames then advances the engine 1/60 s at a time. run turns a
  * typed command into input for the next frame, a count of frames, or a direct call of a button's
- * handler. screen and shown read back the labels that add collected.
+ * handler. screen and shown read back the labels that add collected. run can also follow the game
+ * by what it shows: it advances frames until a label or button appears or goes, within a limit,
+ * checks a label's text and prints the screen, so a piped list of commands needs no guessed waits
+ * and ends with a count of what did not go as expected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Does the engine's part for the game's scripts: builds the scene's objects under an inactive root,
-/// sets their public fields, activates the root, then runs frames and a player's commands.
+/// sets their public fields, activates the root, then runs frames and a player's commands,
+/// including commands that wait on and check what the screen shows.
 /// </summary>
 public class Scene
 {
@@ -22,6 +26,18 @@
 	/// Each frame is 1/60 s before time scaling, so "wait 1.5" runs 1.5 / step = 90 frames.
 	/// </summary>
 	public const float step = 1f / 60;
+
+	/// <summary>
+	/// Seconds an until or while command runs at most when it is given none, so a label that never
+	/// comes, or never goes, cannot hold a session forever: 10 / step = 600 frames.
+	/// </summary>
+	public const float waitLimit = 10;
+
+	/// <summary>
+	/// Counts until and while commands that ran out of frames and expect commands that did not
+	/// match, so a scripted session can tell at its end whether it went as planned.
+	/// </summary>
+	public int misses;
 
 	public GameManager gameManager;
 	public Camera camera;
@@ -255,7 +271,55 @@
 	}
 
 	/// <summary>
-	/// One typed command: wait S, tap, space, escape or click NAME.
+	/// Runs frames one at a time until done holds, at most limit of them, and returns whether done
+	/// holds at the end. done is checked before each frame, so nothing runs when it already holds,
+	/// and a limit of zero or less only checks. Like frames, it stops once Application.Quit has set
+	/// quitRequested.
+	/// </summary>
+	public bool framesUntil(Func<bool> done, int limit)
+	{
+		for (int i = 0; i < limit && !Application.quitRequested; i++)
+		{
+			if (done()) return true;
+			Engine.frame(step);
+		}
+		return done();
+	}
+
+	/// <summary>
+	/// Whether a label of that name is on screen, even with empty text, or a button of that click
+	/// name is, so until and while accept either kind of name.
+	/// </summary>
+	public bool visible(string name) => shown(name) != null || (buttons.TryGetValue(name, out var button) && button.button.activeInHierarchy);
+
+	/// <summary>
+	/// Reads the seconds of an until or while command as a count of frames. Empty text gives
+	/// waitLimit; text that is not a number gives false, so the command falls to the help line.
+	/// </summary>
+	static bool limitFrames(string text, out int count)
+	{
+		float seconds = waitLimit;
+		bool ok = text == "" || float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+		count = (int)Math.Round(seconds / step);
+		return ok;
+	}
+
+	/// <summary>
+	/// Reports a command that did not get what it waited for or checked, and counts it in misses.
+	/// </summary>
+	void miss(string message)
+	{
+		misses++;
+		Console.WriteLine(message);
+	}
+
+	/// <summary>
+	/// One typed command: wait S, tap, space, escape, click NAME, until NAME [S], while NAME [S],
+	/// expect NAME [TEXT] or screen. A line whose first word starts with # is a note and runs
+	/// nothing. until and while run frames until a label or button of that name is shown, or is no
+	/// longer shown, for at most S seconds, or waitLimit when S is left out; expect checks that a
+	/// label is shown and, given TEXT, that it holds it; screen prints screen(). Each until, while
+	/// or expect that fails prints why and adds one to misses.
 	/// </summary>
 	public void run(string command)
 	{
@@ -263,6 +327,12 @@
 		// gets an empty name, matches no button and falls through to the help line.
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string name = words.Length == 2 ? words[1] : "";
+		// until, while and expect take their name from the second word whatever follows it, and
+		// keep the words after it, joined by single spaces, as seconds or as expected text.
+		string target = words.Length >= 2 ? words[1] : "";
+		string rest = words.Length >= 3 ? string.Join(" ", words, 2, words.Length - 2) : "";
+		// Lets a piped list of commands carry notes without printing the help line.
+		if (words.Length > 0 && words[0].StartsWith('#')) return;
 		switch (words.Length > 0 ? words[0] : "")
 		{
 			// Parses with the invariant culture, so "1.5" reads the same under any locale. Zero or
@@ -282,6 +352,24 @@
 				Input.pressKey(words[0] == "space" ? KeyCode.Space : KeyCode.Escape);
 				frames(1);
 				break;
+			// A name already on screen runs no frame. A non-numeric S falls to the help line, and
+			// zero or negative S only checks the present screen.
+			case "until" when words.Length >= 2 && limitFrames(rest, out int untilFrames):
+				if (!framesUntil(() => visible(target), untilFrames)) miss("still not on screen: " + target);
+				break;
+			case "while" when words.Length >= 2 && limitFrames(rest, out int whileFrames):
+				if (!framesUntil(() => !visible(target), whileFrames)) miss("still on screen: " + target);
+				break;
+			// Runs no frame. Without text it checks only that the label is shown; an empty label
+			// counts as shown, as it does for shown.
+			case "expect" when words.Length >= 2:
+				string actual = shown(target);
+				if (actual == null) miss("not on screen: " + target);
+				else if (rest != "" && actual != rest) miss(target + " shows " + actual + ", expected " + rest);
+				break;
+			case "screen" when words.Length == 1:
+				Console.WriteLine(screen());
+				break;
 			// Runs no frame, so anything the handler leaves for a later update waits for the next
 			// command that advances time.
 			case "click" when buttons.TryGetValue(name, out var button) && button.button.activeInHierarchy:
@@ -292,7 +380,7 @@
 				Console.WriteLine("not on screen: " + name);
 				break;
 			default:
-				Console.WriteLine("commands: wait S, tap, space, escape, click " + string.Join("|", buttons.Keys));
+				Console.WriteLine("commands: wait S, tap, space, escape, until NAME [S], while NAME [S], expect NAME [TEXT], screen, click " + string.Join("|", buttons.Keys));
 				break;
 		}
 	}
@@ -304,7 +392,7 @@
 
 	/// <summary>
 	/// Lists each shown label with non-empty text as "name: text", one per line; returns an empty
-	/// string when there is none.
+	/// string when there is none. The screen command prints this.
 	/// </summary>
 	public string screen()
 	{
